insertAt on a toolbar can only put an item in front of an existing entry. An index equal to Count is rejected with an ArgumentOutOfRangeException, so a module cannot insert at the end. It cannot insert anything into an empty toolbar either, not even at index 0. Code that works out a position has to special-case "at the end" and call Append instead. insertAt should accept every position from 0 through Count. Count should mean "after the last entry", with the same result Append gives, including the group break after a trailing separator. Indexes outside that range should still throw.

Today insertAt starts with ValidateIndex, the same check that Item and RemoveAt use. That check accepts 0 through Count - 1. The comment above it already admits the consequence: an empty toolbar rejects every index, including 0 for insertAt. For reading or removing, that range is right, because there is no entry at Count. For inserting, it leaves out exactly one valid position, the slot after the last entry. The doc comment on the index parameter repeats the restriction.

Here is a concrete case. A toolbar holds A, a separator and B, so Count is 3. insertAt(C, 3) throws ArgumentOutOfRangeException with the text "The provided index of 3 is out of range. Valid indexes must be greater than 0 and less than 3". On a freshly built toolbar, insertAt(X, 0) throws with "less than 0". A caller that computes an insert position, for example after the last item of its own group, gets an exception whenever that group is last.

I do not want to widen ValidateIndex itself. It guards Item and RemoveAt, and letting Count through there would make both index past the end of the list. I could give it a flag, but that makes every call site read worse. A separate insert check with its own bound, index greater than Count, is clearer. It can also carry its own message: "Valid indexes must be from 0 to {1}". The exception type stays ArgumentOutOfRangeException, which still matches the documented ArgumentException because it derives from it.

The second question is what to do once index equals Count. The existing insert path is written for inserting in front of something. Its own comment says the list is updated first so that the index + 1 lookup sees the new layout. At the end there is nothing at index + 1, so any branch that reads the following entry would fail inside the ArrayList. The separator branch probably would not even be taken, and the null InternalItem of a separator would end up passed to the bar. Append already does the end case correctly. It adds to the list, puts only real bar items on the bar, and calls BeginGroupAt when the previous entry is a separator, with the MinWidth nudge for combos. So when index equals Count, insertAt hands the item to Append and returns. I keep the argument order of the checks: the index check runs first, then ValidateReference, so a null item at index Count still throws ArgumentNullException from insertAt, as it does at any other index.

With the new lines, the A, separator, B toolbar accepts insertAt(C, 3). The list becomes A, separator, B, C, and the bar gets C after B. The entry before C is B, not a separator, so no group starts. If the toolbar instead ends in a separator, say A and a separator with Count 2, insertAt(B, 2) appends B and begins a group at it, just as Append(B) would. On an empty toolbar, insertAt(X, 0) now leaves Count at 1. insertAt(X, 4) on the three-entry toolbar, or any negative index, still throws ArgumentOutOfRangeException.

Inserting a separator at index Count is also consistent now. It only goes into the list, as with Append, and the next item added after it through Append or insertAt at Count begins the group. Positions 0 through Count - 1 keep going through the unchanged insert path.

Three comments need mending so they do not lie. The summary should say that Count appends. The index parameter description should give the range 0 through Count. The remark in ValidateIndex should no longer claim insertAt is bound by it. The message text of ValidateIndex itself stays as it is, because Item and RemoveAt still use it.

A test should pin down several things. insertAt at Count on a populated toolbar lands the item last, so that IndexOf returns the old Count and Count grows by one. insertAt at 0 on an empty toolbar succeeds. insertAt at Count after a trailing separator behaves like Append. Count + 1 and -1 still throw ArgumentOutOfRangeException. A null item at Count throws ArgumentNullException.

@@ -180,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Inserts a toolbar item at the given index.  This method will throw if the index
+		/// Inserts a toolbar item at the given index.  An index equal to Count puts the item
+		/// at the end of the toolbar, exactly as Append does.  This method will throw if the index
 		/// is invalid or if the given item is bad.  Valid item properties are:
 		/// item not invalid/null
 		/// item ID not null and not empty
@@ -190,11 +191,20 @@
 		/// <exception cref="ArgumentNullException">ArgumentNullException thrown if the given item or
 		/// it's ID or ownerID is bad.</exception>
 		/// <param name="item">item to put in the toolbar. this must be a valid item</param>
-		/// <param name="index">index to put the item at.  Must be greater than 0 and less than count</param>
+		/// <param name="index">index to put the item at.  Must be from 0 to count; count appends the item</param>
 		public void insertAt( IToolBarItem item, int index)
 		{
-			ValidateIndex(index);
+			ValidateInsertIndex(index);
 			ValidateReference("item", item);
+
+			// Inserting at Count means after the last entry. The insert path below always reads
+			// the entry that follows the new one, which does not exist there, so the end case is
+			// handed to Append, which also draws the group break after a trailing separator.
+			if(index == _toolBarItems.Count)
+			{
+				Append(item);
+				return;
+			}
 
 			// The list is updated first so that the index + 1 lookup below sees the new layout.
 			_toolBarItems.Insert(index, item);
@@ -329,11 +339,21 @@
 		
 		private void ValidateIndex(int index)
 		{
-			// The valid range is 0 to Count - 1, so an empty toolbar rejects every index,
-			// including 0 for insertAt.
+			// The valid range is 0 to Count - 1, so an empty toolbar rejects every index.
+			// insertAt uses ValidateInsertIndex instead, which also accepts Count.
 			if(index < 0 || index >= _toolBarItems.Count )
 			{
 				throw new ArgumentOutOfRangeException("index", index, string.Format("The provided index of {0} is out of range. Valid indexes must be greater than 0 and less than {1}", index, _toolBarItems.Count));
+			}
+		}
+
+		private void ValidateInsertIndex(int index)
+		{
+			// Inserting allows one position more than reading or removing: an index of Count
+			// places the item at the end, so 0 is valid even on an empty toolbar.
+			if(index < 0 || index > _toolBarItems.Count )
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format("The provided insert index of {0} is out of range. Valid indexes must be from 0 to {1}", index, _toolBarItems.Count));
 			}
 		}
 
